The tab switcher goes silent when its highlight ends up wrong. If the first tab has no usable container at load, or its template does not start with a button, nothing is placed and nobody is told. A click from an unexpected element is dropped the same way, and a tab without a command looks like a working one. Make these cases explain themselves in the application's trace output, with enough detail to tell them apart. Problems should show by default, while routine clicks and slides should show only on request. Placement, animation, command execution and exceptions must stay as they are.

The control has one visible job, which is to keep the highlight under the selected tab, and several ways to fail at it without a word. On load it asks for the container at index 0 and carries on only if that is a ContentPresenter. It then carries on only if the presenter's first visual child is a Button. Neither test has an else branch, so a missing highlight looks the same whether there were no items, the containers did not exist yet, or someone changed the item template.

The click handler has the same shape. It needs a Button as sender and a TabSwitcherItem as its data context, and anything else falls through. When both match, item.Command?.Execute(null) skips a null command and the highlight still moves, which is the intended behaviour. To a person investigating a tab that seems to do nothing, though, it is indistinguishable from a command that ran and had no effect.

Two further failures are loud but unhelpful. If Highlight.RenderTransform is something other than a TranslateTransform, the as cast gives null and the later BeginAnimation call throws a null reference exception that does not mention the transform. TransformToAncestor throws when the button is not a descendant of the control. That can happen after a click, because the command runs first and may well replace the items that the button belongs to.

The comment above ApplyTemplate is also wrong about one of these cases. It says that the highlight stays unplaced if the child does not exist yet, but VisualTreeHelper.GetChild with index 0 on a presenter without children throws an out-of-range exception. I keep that exception, correct the comment, and report an error just before the call, so that the trace explains the exception that follows.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it has no severity and vanishes from release builds. Resolving a logger through the toolkit's dependency injection would make a small visual control depend on a service registration that I would still have to check. A TraceSource needs neither: it has levels, it accepts any listener, and its default listener writes to an attached debugger. Its calls are compiled only where the TRACE symbol is defined, which .NET projects normally do in both configurations.

The level matters as much as the channel. A TraceSource created with only a name starts switched off, which would leave the silence in place, so I start it at Warning. Problems then appear without setup, and the line for each ordinary click and slide is Verbose and stays hidden. The source has to be reachable for someone to raise that level or attach a listener, so I make it internal and static. It is shared by all instances, which means that the level applies to every switcher at once.

Consider a switcher whose items arrive after Loaded. ContainerFromIndex(0) returns null, the pattern does not match, and today the handler simply ends. With the new lines the handler ends in the same state, but a warning says that the first tab's container is null, followed by the item count, here 0, and the generator's status. If the count were 3 instead, the reader would know that the data was present and that container generation was the thing to look at. Those two situations need different fixes, which is why both numbers and status belong in the message.

Now take a click on a tab whose button starts at 120 and is 80 wide, with no command attached. Today the highlight slides to 120 and widens or narrows to 80, and nothing else happens. Afterwards the movement is identical, but a warning gives the tab's index and says that its command is null. With a command present, that same line is Verbose and names the command's type. At the Verbose level a closing line also reports X = 120 and width = 80, so a surprising position can be compared with the numbers that produced it.

A width of zero deserves its own warning. The load handler forces the template itself, so the Button may have been created a moment earlier and not yet measured, in which case ActualWidth is 0. The highlight then animates to zero width and disappears, although every check has passed. I leave the animation alone, because waiting for layout would be a behaviour change and a separate decision, but the trace now points at the cause.

I am careful that the diagnostics only observe. The container and the child go into locals because the messages need their types, and the tests on them are the same as before. The transform and ancestor checks report and then let the code run on into the exception that it raises today. Returning early there would be tempting, but it would turn a failure into a silently stuck highlight, which is the very thing I am trying to remove. The click line is written before the command executes, so if the command throws, the trace still shows which tab started it.

The added work is small: the item's index, a child count, an ancestor walk and a few type names, once per load or click. I do not guard any of it with a level check. For items I report the index and not a caption, since the position in Items is enough to identify the tab. A small helper turns a value into its type name or the word null, so the messages treat missing objects uniformly.

A test should run on an STA thread with a collecting listener attached to the source. It should pin down one warning for loading without items, one for a first template whose root is not a Button, and one for a click on a tab with a null command, with the highlight still moving in the last case. It should also check that a normal click writes nothing at the default level and produces both Verbose lines once the level is raised. Finally, a highlight with a different transform should yield the error and still throw.

@@ -3,13 +3,15 @@
  * Highlight element under the selected one. When the control loads, it finds the first item's
  * container, forces its template and moves the highlight there. Each click runs the item's command
  * and then moves the highlight. Moving animates the highlight's TranslateTransform X to the
- * button's offset and its Width to the button's actual width, both over 200 ms.
+ * button's offset and its Width to the button's actual width, both over 200 ms. Whatever keeps the
+ * highlight from being placed or a click from having an effect is reported through SwitcherTrace.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using beltetro.ellaLin.Helpers;
 using beltetro.ellaLin.Settings;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,13 @@
     /// </summary>
     public partial class AnimatedTabSwitcher : UserControl
     {
+        /// <summary>
+        /// Diagnostics shared by all tab switchers. Warnings and errors are written by default;
+        /// set Switch.Level to Verbose to follow every click and slide.
+        /// </summary>
+        internal static readonly TraceSource SwitcherTrace =
+            new TraceSource(nameof(AnimatedTabSwitcher), SourceLevels.Warning);
+
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register(
                 nameof(ItemsSource),
@@ -47,17 +56,39 @@
         private void SegmentedSwitcher_Loaded(object sender, RoutedEventArgs e)
         {
             // Initial position
-            if (SegmentItemsControl.ItemContainerGenerator.ContainerFromIndex(0) is ContentPresenter presenter)
+            var container = SegmentItemsControl.ItemContainerGenerator.ContainerFromIndex(0);
+            if (container is ContentPresenter presenter)
             {
                 // Builds the presenter's visual child now, so GetChild can find the Button; if the
-                // child does not exist yet, the highlight stays unplaced.
+                // child still does not exist, GetChild throws.
                 presenter.ApplyTemplate();
+                if (VisualTreeHelper.GetChildrenCount(presenter) == 0)
+                {
+                    SwitcherTrace.TraceEvent(TraceEventType.Error, 0,
+                        "The first tab's container has no visual child after applying its template.");
+                }
+
                 // The highlight is placed only when the presenter's first visual child is a
                 // Button; any other template leaves it where it is.
-                if (VisualTreeHelper.GetChild(presenter, 0) is Button button)
+                var child = VisualTreeHelper.GetChild(presenter, 0);
+                if (child is Button button)
                 {
                     AnimateHighlightTo(button);
                 }
+                else
+                {
+                    SwitcherTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Highlight not placed: the first tab's template starts with {0}, not a Button.",
+                        Describe(child));
+                }
+            }
+            else
+            {
+                SwitcherTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Highlight not placed: the first tab's container is {0} (items: {1}, generator: {2}).",
+                    Describe(container),
+                    SegmentItemsControl.Items.Count,
+                    SegmentItemsControl.ItemContainerGenerator.Status);
             }
         }
 
@@ -65,16 +96,42 @@
         {
             if (sender is Button btn && btn.DataContext is TabSwitcherItem item)
             {
+                // Written before the command runs, so a command that throws can be traced to its tab.
+                SwitcherTrace.TraceEvent(
+                    item.Command == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "Tab {0} clicked; its command is {1}.",
+                    SegmentItemsControl.Items.IndexOf(item), Describe(item.Command));
+
                 // A null Command is skipped, but the highlight still moves. The command always
                 // receives a null parameter.
                 item.Command?.Execute(null);
                 AnimateHighlightTo(btn);
+            }
+            else
+            {
+                SwitcherTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Tab click ignored: the sender is {0} and its data context is {1}.",
+                    Describe(sender), Describe((sender as FrameworkElement)?.DataContext));
             }
         }
 
         private void AnimateHighlightTo(Button target)
         {
             var transform = Highlight.RenderTransform as TranslateTransform;
+            // Both conditions below make a later call throw; the trace names the cause beforehand.
+            if (transform == null)
+            {
+                SwitcherTrace.TraceEvent(TraceEventType.Error, 0,
+                    "The highlight cannot slide: its RenderTransform is {0}, not a TranslateTransform.",
+                    Describe(Highlight.RenderTransform));
+            }
+
+            if (!IsAncestorOf(target))
+            {
+                SwitcherTrace.TraceEvent(TraceEventType.Error, 0,
+                    "The highlight cannot move: the target button is not in the control's visual tree.");
+            }
+
             // This is the button's top-left corner in this control's coordinates. A button that
             // starts 120 px from the control's left edge gives X = 120, which becomes the target
             // of the slide.
@@ -105,6 +162,20 @@
             };
 
             Highlight.BeginAnimation(FrameworkElement.WidthProperty, animWidth);
+
+            if (target.ActualWidth == 0)
+            {
+                SwitcherTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The highlight shrinks to zero width: the target button has no width.");
+            }
+
+            SwitcherTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Highlight slides to X = {0}, width = {1}.", position.X, target.ActualWidth);
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
